Several DocumentFile tests would still pass if the behaviour they describe were broken. The re-signing case compares the copy's hash only with the source's, so two missing hashes count as equal, and its source is never marked as virus-checked. No case looks at an imported hash after saving. A copy without any Guid passes as having a new one, and matching service content by file name is tried with one file only. The cases should fail when any of these values is lost, mixed up or carried over wrongly. Keep all existing checks.

These tests state clear rules about DocumentFile, but several assertions are looser than the rule beside them. An assertion that holds both when the code works and when it does nothing gives false comfort, and here that matters because a hash, a signature and a virus state decide whether a file can be trusted. So I want every rule pinned by a value that cannot turn up by accident.

The clearest example is the re-signing case. It asserts that source.Hash equals copy.Hash. The imported attachment carries H1, so in a healthy run both sides are H1 and the assertion holds. If the import stopped reading the hash, both sides would be null, and Assert.Equal accepts null against null, so it would hold again. With the copy also compared to the literal H1, the healthy run still passes and the null run fails. I keep the comparison with the source, because it still says something true.

The virus state in the same case has a similar hole. The source gets content and is saved, but the test never assigns a virus state to it. The copy is then expected to be Файл_не_проверен_на_вирусы. A freshly imported file is probably in that state or in none, so a CopyTo that simply carried the source's state over could satisfy the check. Marking the source as Файл_проверен_вирусов_нет first separates the two: a carried-over state gives the checked ID and fails, while a reset gives the unchecked ID and passes.

I assign that state after the content, not before. Setting content may well affect the virus state somewhere inside the class, and I do not want the test to depend on that. After CopyTo I also assert that the source still has its text, its signature and its checked state. That does two jobs: it shows that the nulls on the copy are not just nulls taken from an empty source, and it would catch a CopyTo that clears the wrong object. Whether Save leaves the state of the source alone still has to be checked, and this assertion is where it would show.

That case also stops at the copy in memory. A file prepared for re-signing is only useful once it is stored, so I want a separate case that saves the copy and loads it again by its ID. There I expect no content, no signature, the hash H1 and the unchecked state. I keep it apart from the in-memory case so that a failure tells whether CopyTo or the round trip is at fault.

One detail of that round trip needs care. In memory the copy's Content and Signature are null, and the present assertions insist on it. After loading, a file without bytes may come back as null or as an empty array, and both mean the same to a reader. I therefore compare the length, with null counted as zero. A signature that slipped through has sixteen bytes and fails with 16 against 0, so the check stays strict about what matters.

The import itself deserves its own case. At present the imported signature is examined through a copy, so a failure there leaves open whether the import, the copy or the save lost it. Importing an attachment, saving and loading it with no copy involved narrows that down. I check the file id, the hash and the signature against values the test chooses. The hash there is H2, so a result that somehow always produced H1 would not get through.

For that the test must know the file id, and the helper builds it inline and gives back only the signature. I could add another out parameter, but then every caller would have to take it. An overload that receives the file id, the hash and the signature is simpler, and the existing form can call it with a random id and H1. The two callers that only want a signed file keep their short call, and the XML is still assembled in one place.

The print form case checks the index, the Guid, the publisher and the security name of the loaded file but says nothing about its hash. I add that check with the literal ABC, which has to match the attachment that case imports. Hash is probably a plain string: the value H1 is neither whole hex bytes nor complete Base64, so a decoded type would make little sense.

In the case that carries content over, Assert.NotEqual(source.Guid, loaded.Guid) is meant to say that the copy has a Guid of its own. Suppose the loaded copy has null there: null differs from the source's id, so the check passes. Parsing the value and comparing it with Guid.Empty closes that. A null makes the Guid constructor throw, an all-zero id fails the comparison, and a real new id passes both lines.

The service case says in its comment that content is matched by name, yet it stores and reads back just one file. A manager that always wrote to the first or the last file it added would satisfy it. I want two files in one manager, stored in the opposite order to the one they were added in. If matching went by position, the first file would come back with Вторая and fail. Matching by name gives Первая for the first and Вторая for the second. Both names share one fresh suffix and differ only in the prefix, so a repeated run does not meet names left by an earlier one.

That case needs the same service user as the existing one, for two calls. Repeating the long construction three times would hide the part that differs, which is the name and the text, so I move it into a small helper that builds exactly the same context. No existing assertion goes away and the product code is untouched. If one of the stricter checks fails on first use, it points at a gap the looser form was covering, and I would look at DocumentFile before relaxing it.

@@ -31,6 +31,22 @@
 			Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", loaded.Guid);
 			Assert.Equal("OOS", loaded.SystemId);
 			Assert.Equal("protocol.pdf", loaded.GetValue<string>(ORM.Engine.Security.BaseSaFields.SecurityName));
+			Assert.Equal("ABC", loaded.Hash);
+		}
+
+		[Fact]
+		public void ImportFromOOS_SavedWithItsFileIdHashAndSignature()
+		{
+			var fileId = Guid.NewGuid().ToString();
+			var signature = Guid.NewGuid().ToByteArray();
+			var file = ImportedFile(fileId, "H2", signature);
+			file.Save();
+
+			// No CopyTo is involved, so a failure here points at the import or the save alone.
+			var loaded = BaseObject.LoadObject<DocumentFile>(file.ID);
+			Assert.Equal(fileId, loaded.Guid);
+			Assert.Equal("H2", loaded.Hash);
+			Assert.Equal(signature, loaded.Signature);
 		}
 
 		[Fact]
@@ -55,6 +71,8 @@
 			Assert.Equal(signature, loaded.Signature);
 			Assert.Equal(new Guid(source.Guid), loaded.ExternalGuid);
 			Assert.NotEqual(source.Guid, loaded.Guid);
+			// The check above alone would also accept a copy without any Guid.
+			Assert.NotEqual(Guid.Empty, new Guid(loaded.Guid));
 			Assert.Equal(VirusState.Файл_проверен_вирусов_нет.ID, loaded.VirusState.ID);
 			Assert.Contains("<signature>" + Convert.ToBase64String(signature) + "</signature>", loaded.Export_to_OOS(true));
 		}
@@ -62,8 +80,10 @@
 		[Fact]
 		public void CopyTo_ForResigningLeavesContentAndSignatureOut()
 		{
-			var source = ImportedFile(out _);
+			var source = ImportedFile(out var signature);
 			source.Content = Encoding.UTF8.GetBytes("Протокол");
+			// The source is marked as checked, so a state carried over to the copy is noticed.
+			source.VirusState = VirusState.Файл_проверен_вирусов_нет;
 			source.Save();
 
 			var copy = new DocumentFile();
@@ -74,7 +94,32 @@
 			Assert.Null(copy.Content);
 			Assert.Null(copy.Signature);
 			Assert.Equal(source.Hash, copy.Hash);
+			Assert.Equal("H1", copy.Hash);
 			Assert.Equal(VirusState.Файл_не_проверен_на_вирусы.ID, copy.VirusState.ID);
+			// The source still has what the copy leaves out.
+			Assert.Equal("Протокол", Encoding.UTF8.GetString(source.Content));
+			Assert.Equal(signature, source.Signature);
+			Assert.Equal(VirusState.Файл_проверен_вирусов_нет.ID, source.VirusState.ID);
+		}
+
+		[Fact]
+		public void CopyTo_ForResigningStaysUnsignedAfterSave()
+		{
+			var source = ImportedFile(out _);
+			source.Content = Encoding.UTF8.GetBytes("Протокол");
+			source.VirusState = VirusState.Файл_проверен_вирусов_нет;
+			source.Save();
+
+			var copy = new DocumentFile();
+			source.CopyTo(copy, true);
+			copy.Save();
+
+			var loaded = BaseObject.LoadObject<DocumentFile>(copy.ID);
+			// A file without bytes may load as null or as an empty array; both mean none.
+			Assert.Equal(0, loaded.Content?.Length ?? 0);
+			Assert.Equal(0, loaded.Signature?.Length ?? 0);
+			Assert.Equal("H1", loaded.Hash);
+			Assert.Equal(VirusState.Файл_не_проверен_на_вирусы.ID, loaded.VirusState.ID);
 		}
 
 		[Fact]
@@ -85,11 +130,32 @@
 
 			// Content is matched to the file by its name, which carries a fresh Guid so it differs
 			// between runs.
-			manager.SaveFileContent(file.FileName, Encoding.UTF8.GetBytes("Форма"), new SecurityContext(new Security.Common.User(Guid.Empty, "Service", string.Empty)));
+			manager.SaveFileContent(file.FileName, Encoding.UTF8.GetBytes("Форма"), ServiceContext());
 
 			var loaded = BaseObject.LoadObject<DocumentFile>(file.ID);
 			Assert.Equal("Форма", Encoding.UTF8.GetString(loaded.Content));
 			Assert.NotNull(loaded.Guid);
+		}
+
+		[Fact]
+		public void ServiceFileManager_KeepsContentOfSeveralFilesApart()
+		{
+			var manager = new ServiceFileManager();
+			var suffix = Guid.NewGuid().ToString("N") + ".doc";
+			var first = manager.AddFile("first_" + suffix, string.Empty);
+			var second = manager.AddFile("second_" + suffix, string.Empty);
+
+			// Stored in the opposite order of adding, so matching by position would swap the contents.
+			manager.SaveFileContent(second.FileName, Encoding.UTF8.GetBytes("Вторая"), ServiceContext());
+			manager.SaveFileContent(first.FileName, Encoding.UTF8.GetBytes("Первая"), ServiceContext());
+
+			Assert.Equal("Первая", Encoding.UTF8.GetString(BaseObject.LoadObject<DocumentFile>(first.ID).Content));
+			Assert.Equal("Вторая", Encoding.UTF8.GetString(BaseObject.LoadObject<DocumentFile>(second.ID).Content));
+		}
+
+		private static SecurityContext ServiceContext()
+		{
+			return new SecurityContext(new Security.Common.User(Guid.Empty, "Service", string.Empty));
 		}
 
 		private static DocumentFile ImportedFile(out byte[] signature)
@@ -97,8 +163,13 @@
 			// The signature is 16 random bytes from a new Guid, carried in Base64 inside the
 			// attachment XML and compared byte for byte after import.
 			signature = Guid.NewGuid().ToByteArray();
+			return ImportedFile(Guid.NewGuid().ToString(), "H1", signature);
+		}
+
+		private static DocumentFile ImportedFile(string fileId, string hash, byte[] signature)
+		{
 			var node = new XmlDocument();
-			node.LoadXml("<attachment><name>act.txt</name><file_id>" + Guid.NewGuid() + "</file_id><hash>H1</hash><signature>"
+			node.LoadXml("<attachment><name>act.txt</name><file_id>" + fileId + "</file_id><hash>" + hash + "</hash><signature>"
 				+ Convert.ToBase64String(signature) + "</signature></attachment>");
 			var file = new DocumentFile();
 			file.ImportFromOOS(node.DocumentElement);
